The inventory manager's answers to "does the player have the parachute / stick / guitar" can go stale. Once one of these checks has seen the object, it keeps answering yes even after the object leaves the inventory. That happens when it is removed by name, when its stack is used up, or when a saved inventory is loaded. Only the key-object purge forgets the earlier answer. The character states rely on these checks, so a player could glide or use the guitar without owning it. The checks should always match the current contents while staying cheap.

The three key-object properties, HasParachuteInInventory, HasStickInInventory and HasGuitarInInventory, each sit on a private bool. While the flag is false, the getter scans the inventory through HasEspecificObject with the matching asset. On a hit it sets the flag to true and returns true. On a miss it returns false and leaves the flag alone. Once the flag is true, the getter returns true at once and never scans again. The character movement states call these properties, most likely every frame while deciding whether to open the parachute, use the stick or play the guitar, so the one-way cache is there to avoid repeated list scans.

A cache that only remembers "yes" is correct only while nothing can leave the inventory without clearing it. RemoveAllKeyObjects is the single place that clears it. After its reverse loop over KEY_OBJECT slots, it sets has_guitar_in_inventory, has_parachute_in_inventory and has_stick_in_inventory back to false. Every other way an object can disappear leaves the flags as they were.

RemoveObjectFromInventory finds the first slot whose name matches and calls RemoveAt. Both ReduceStack overloads drop the slot from list_objects once the stack would reach zero or below. LoadElement replaces inventory_data wholesale with the deserialized InventoryData. After any of these, a flag set earlier still reports the object as present.

Loading is the clearest case. The player picks up the parachute, and the character state asks HasParachuteInInventory, so has_parachute_in_inventory becomes true. The player then loads a save made before the parachute was found. The new list_objects holds no parachute slot, but the getter short-circuits on the flag and returns true. The fall state would then let the character glide. With the fix, LoadElement clears the flags right after assigning the loaded data. The next call scans the loaded list, finds nothing, and returns false.

A second case is a guitar that a puzzle or script takes away through RemoveObjectFromInventory. Today HasGuitarInInventory keeps returning true until the next RemoveAllKeyObjects call. With the fix, removing the slot clears the flags, and the next query scans the list and returns false.

I want to keep the lazy check rather than drop the cache. Scanning a short list every frame is cheap, but the properties exist to avoid it, and the removal paths are rare compared with the queries. The minimal correct rule is to forget every positive answer whenever something leaves the inventory or the inventory is swapped out. The next query then re-derives the truth from list_objects.

I considered recomputing the three flags eagerly at those points, setting each one to HasEspecificObject of its asset. That would call HasEspecificObject with parachute_object_asset, stick_object_asset and guitar_asset during removals and loads. If a scene leaves one of those serialized fields unassigned, that would fail inside code that never touched the assets before. Resetting to false and letting the getter check on demand keeps the failure surface exactly where it is today. I also considered clearing only the flag whose object was removed. That would mean matching names against three assets in every removal path, for no real gain, because a spurious reset only costs one extra scan on the next query.

The reset belongs in one private helper that clears all three flags. RemoveAllKeyObjects calls it instead of repeating the three assignments. RemoveObjectFromInventory calls it right after RemoveAt, before the break. Each ReduceStack overload calls it right after it removes the emptied slot, but not in the branch that only shrinks the stack, because the slot and object are still there. LoadElement calls it after inventory_data is replaced and before SetAsLoadedData runs, and only inside the branch where a file was actually loaded. When no save exists, the inventory is untouched and nothing needs resetting.

AddPartToBrokenObject needs no change of its own. When a broken object is completed, it removes the broken one through RemoveObjectFromInventory and so gets the reset for free. Adding objects never needs a reset, because a false flag already makes the getter look again.

While touching the getters, I rewrite each one so the flag is plainly the cached answer. If the flag is false, it is set to the result of HasEspecificObject, and then the flag is returned. This behaves the same as the nested if/else it replaces. A hit stores true and returns true. A miss stores false, which the flag already was, and returns false. A true flag returns true without scanning. The shorter form makes it obvious that the flag is the only state involved and that clearing it is enough to force a fresh check. It is easier to keep in step with the reset helper, which also gets a comment saying when it must be called.

Callers see no change to signatures or to results while the inventory is stable. The movement states still call the same three properties. RemoveAllKeyObjects still clears everything, as the stick-placement cinematic expects. SaveElement and LoadElement keep the same file and format, since the flags are never serialized.

A test should pin down several cases. With a parachute added, HasParachuteInInventory is true. After RemoveObjectFromInventory with the parachute's object, it is false. Likewise, a guitar whose slot is consumed through ReduceStack must report false afterwards. A load test should query the property before loading a save that lacks the object and expect false after LoadElement.

@@ -151,18 +151,9 @@
             {
                 if (has_parachute_in_inventory == false)
                 {
-                    if (HasEspecificObject(parachute_object_asset))
-                    {
-                        has_parachute_in_inventory = true;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                    return true;
+                    has_parachute_in_inventory = HasEspecificObject(parachute_object_asset);
+                }
+                return has_parachute_in_inventory;
             }
         }
 
@@ -176,18 +167,9 @@
             {
                 if (has_stick_in_inventory == false)
                 {
-                    if (HasEspecificObject(stick_object_asset))
-                    {
-                        has_stick_in_inventory = true;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                    return true;
+                    has_stick_in_inventory = HasEspecificObject(stick_object_asset);
+                }
+                return has_stick_in_inventory;
             }
         }
 
@@ -201,18 +183,9 @@
             {
                 if (has_guitar_in_inventory == false)
                 {
-                    if (HasEspecificObject(guitar_asset))
-                    {
-                        has_guitar_in_inventory = true;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                    return true;
+                    has_guitar_in_inventory = HasEspecificObject(guitar_asset);
+                }
+                return has_guitar_in_inventory;
             }
         }
 
@@ -320,6 +293,7 @@
                     if(inventory_data.list_objects[i].ObjectInside.name_object==_obj_to_remove.name_object)
                     {
                         inventory_data.list_objects.RemoveAt(i);
+                        ResetKeyObjectFlags();
                         break;
                     }
                 }
@@ -336,6 +310,13 @@
                     inventory_data.list_objects.RemoveAt(i);
                 }
             }
+            ResetKeyObjectFlags();
+        }
+
+        //the key object flags only remember a positive answer, so they must be
+        //cleared whenever an object leaves the inventory or the inventory is replaced
+        private void ResetKeyObjectFlags()
+        {
             has_guitar_in_inventory = false;
             has_parachute_in_inventory = false;
             has_stick_in_inventory = false;
@@ -375,6 +356,7 @@
                 if(inventory_data.list_objects[inventory_data.list_objects.IndexOf(_slot)].StackOccupied - _quantity<=0)
                 {
                     inventory_data.list_objects.Remove(_slot);
+                    ResetKeyObjectFlags();
                 }
                 else
                 {
@@ -394,6 +376,7 @@
                     {
                         inventory_data.list_objects[i].ReduceStack(_quantity);
                         inventory_data.list_objects.Remove(inventory_data.list_objects[i]);
+                        ResetKeyObjectFlags();
                     }
                     else
                     {
@@ -477,6 +460,7 @@
                 SBaseSaveData data_loaded = (SBaseSaveData)bf.Deserialize(file);
                 file.Close();
                 inventory_data =(InventoryData)data_loaded;
+                ResetKeyObjectFlags();
                 SetAsLoadedData();
             }
 
